In an empty grid cell, only the button in the middle responds to clicks, so a click on the blank space around it does nothing. Let a left click anywhere in the cell start adding a control, with a hand pointer showing the whole cell is clickable. Other mouse buttons should still do nothing there.

The summary on addBtn_Click says a new control is requested "by clicking on this control", but the handler belongs to the button. The cell itself hooks up only Resize where its own properties are set, so nothing listens for the mouse on its surface. A user who clicks the bordered box rather than the button gets no response and no hint that they missed. The cell exists to be clicked, so its whole area should work as the target.

I route a click on the cell's surface into addBtn_Click instead of opening DisplaySelector from a second place. That way the Add_Clicked check at the top of that handler covers both routes: with no subscriber, a click on the blank area does nothing, just as with the button. Stretching the button over the cell would also enlarge the target, but it would lose the look of a bordered placeholder with a button in it. I use MouseClick rather than Click because it reports which button was pressed, and a right click on the background should not open a dialog.

Take a default cell of 155 by 103 and a left click at (5, 5), which is probably clear of the button. Today the cell has no handler for it and nothing happens. With the change, EmptyControl_MouseClick sees MouseButtons.Left and calls addBtn_Click, so the selector opens if Add_Clicked has a subscriber. A right click at the same point reaches the new handler and stops there. A click on the button goes to the button and not to its parent, so the dialog does not open twice.

Setting Cursor to the hand on the cell also changes the pointer over the button, because child controls inherit it unless they set their own. That suits me, as both areas now do the same thing. FormEditor builds the cell with a row and column and subscribes to Add_Clicked, and neither step changes. A test should pin down that a left click on the background opens the selector once when there is a subscriber, and that a right click, or a left click with no subscriber, opens nothing.

@@ -31,7 +31,18 @@
         }
 
         /// <summary>
-        /// Handles the event that the display's browser has requested a new control by clicking on this control.
+        /// Makes the blank area around the button act like the button itself.
+        /// </summary>
+        private void EmptyControl_MouseClick(object sender, MouseEventArgs e) {
+            // Only the left button adds a control, as it does on the button.
+            if (e.Button == MouseButtons.Left) {
+                this.addBtn_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles the event that the display's browser has requested a new control by clicking on this control,
+        /// either on the button or on the blank area around it.
         /// </summary>
         private void addBtn_Click(object sender, EventArgs e) {
             // With no subscriber a click does nothing, not even opening the dialog.
@@ -97,6 +108,9 @@
             this.Controls.Add(this.addBtn);
             this.Name = "EmptyControl";
             this.Size = new System.Drawing.Size(155, 103);
+            // The hand shows that the whole cell is clickable; the button inherits it.
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.EmptyControl_MouseClick);
             this.Resize += new System.EventHandler(this.EmptyControl_Resize);
             this.ResumeLayout(false);
 
